When a product in the coin store has a price or coin amount that is not a whole number, its row fails with a bare parsing exception that says neither which product nor which text caused it. We want an error log entry naming the product, the value that could not be read and the text it belongs to, so bad store data can be traced. Valid products and the exceptions raised should stay as they are.

Filling a row depends on two numbers that arrive as text. The price is int.Parse applied straight to product.price, and the coin total is int.Parse applied to the first word of the description with its commas removed. Either call throws on bad text, and neither leaves any record of what it was reading. The exception's own message only speaks of the input's format or range, so someone facing a list of products has to guess which one is broken and whether the price or the description is at fault.

I want the failure to stay a failure. Falling back to zero through int.TryParse would hide bad data and feed a wrong number into whatever uses the price or coin total later. Wrapping the error in a new exception would change the type a caller sees. So I catch, log and rethrow with a plain throw, which lets the same exception continue. Both reads need the same report, so one private method does the parsing for them, and each caller supplies a field name and the text a player would see. I use Debug.LogError because this is a real error in store data and should not look like routine tracing.

Take a description of "1.500 coins". The first word is "1.500", which int.Parse rejects with a FormatException, and today nothing else is recorded. With the change, the same FormatException still comes out, but an error entry precedes it, giving the coin amount '1.500', the display text '1.500 coins', the product identifier, its type and whether it carries its own description. That last flag matters because it decides whether the text comes from the product or from the localized texts, so it points to the place to correct. A description of "1,500 coins" still gives 1500 and logs nothing.

The price behaves the same way. A price of "1.99" throws today and still throws, now after an entry that also shows priceString. I catch Exception and not just FormatException because int.Parse has other ways to fail: a number too large for an int raises OverflowException, and a null price raises ArgumentNullException. A null value simply appears as empty quotes in the entry. An empty description yields an empty first word and is reported too. What this does not catch is text that parses but means something else, such as "1 500 coins", which reads as 1; that is a separate question about the format.

The coin store assigns Product on a row and then sets its icon, so the exception probably surfaces at that assignment, exactly as before. A test should pin down that a bad price and a bad description each produce one error entry containing the identifier and the offending value, that the exception type is unchanged, and that a valid product logs no error.

@@ -96,7 +96,31 @@
         string coinDescription = this.description.Text;
         string[] descriptionsWords = coinDescription.Split(' ');
         string amount = descriptionsWords[0].Replace(",", string.Empty);
-        this.totalCoinsToGive = int.Parse(amount);
+        this.totalCoinsToGive = ParseProductNumber(amount, "coin amount", coinDescription);
+    }
+    
+    /// <summary>
+    /// Parses a whole number that belongs to the current product. When int.Parse fails, logs which
+    /// product and text are at fault and lets the same exception continue to the caller.
+    /// </summary>
+    private int ParseProductNumber(string number, string fieldName, string displayText)
+    {
+        try
+        {
+            return int.Parse(number);
+        }
+        catch(Exception exception)
+        {
+            // hasTraductionInfo tells whether the description comes from the product itself or
+            // from the localized texts, so it shows where a bad description has to be corrected.
+            Debug.LogError("Coin store row cannot read " + fieldName + " '" + number + "'"
+                + " (display text '" + displayText + "')"
+                + " of product " + product.productIdentifier
+                + ", type " + product.type
+                + ", own description: " + product.hasTraductionInfo
+                + ". " + exception.Message);
+            throw;
+        }
     }
     
     private void SetProductType()
@@ -132,9 +156,9 @@
     
     private void SetProductInformation()
     {
-        // The price string must be a whole number, or int.Parse throws; priceString is what the
-        // button shows.
-        this.price = int.Parse(product.price);
+        // The price string must be a whole number, or the failure is logged and int.Parse's
+        // exception goes on to the caller; priceString is what the button shows.
+        this.price = ParseProductNumber(product.price, "price", product.priceString);
         this.button.spriteText.Text = product.priceString;
         
         if(product.hasTraductionInfo)
